Loading the performance config leaves loose ends. The reader opened on the schema file is never closed, so that file can stay locked for writing after Initialize returns, and the config file stays open too if reading it fails midway. The load also puts an empty placeholder in the shared configuration before anything is read, and clears it separately on each failure. If logging that failure throws, the placeholder stays and looks like a loaded configuration. Both files should be released promptly, and only a completed load should count as one. Messages and return values should otherwise stay the same.

I start with what readConfigFile does with the shared field. Its first statement assigns a fresh PerformanceLogItems to _PerformanceLogItems, before any file is touched. From then on, each of the three catch blocks has to set the field back to null and return false. The result of the method therefore travels two ways: a bool for success, and a static field for the data. The two agree only because every catch block remembers to do both things.

That placeholder is not harmless. The comment on the field says that null means no configuration is loaded, and that Initialize relies on this to tell a first load from a repeated one. For the whole duration of a load the field holds an empty object that came from no file. The catch blocks call Logger.LogException first and reset the field second, so if the logging call throws, the reset never happens and the empty object stays.

The second problem is the files. The schema is read with XmlSchema.Read(new StreamReader(SchemaFilePath), ...), where the reader is created inside the argument list and no variable refers to it afterwards. Nothing here can close it, so the handle probably lives until the garbage collector finalizes it. The config reader does get a Close call, but only after ReadToEnd has succeeded; an IOException in the middle of the read skips it.

Both problems come from the same old style: results passed through variables declared outside the try, and cleanup done by hand. So I treat them as one job. Each stage becomes something that returns its result or null, and each file reader lives in a using block. readConfigText returns the text, createValidationSettings returns the reader settings, and readConfigFile returns the deserialized items. Initialize becomes the one place that stores the outcome of a load.

A smaller alternative is to keep the bool and just move the null assignment ahead of the logging in each catch. That fixes the leftover placeholder but keeps three copies of the same reset, and a fourth stage would need another. An out parameter is also possible, yet it only says in two values what one reference already says. Null is already the documented meaning of not loaded, so returning null adds no new convention.

For reading the config I also consider File.ReadAllText, which is shorter. I prefer StreamReader in a using block because it keeps the same constructor and the same ReadToEnd call, and so the same exceptions. That matters a little, because Logger writes the message of the exception to the log. With the same calls, a bad path or an unreadable file produces the text it produces now.

Take a first Initialize with the config path missing.xml, where no such file exists. Under the present lines the field gets the empty object, the StreamReader constructor throws FileNotFoundException, the log receives "Failed to read config file: 'missing.xml'", the field goes back to null and the method returns false. Under the new lines the same exception is logged with the same text, readConfigText returns null, readConfigFile returns null without opening the schema, and Initialize stores that null and logs "Failed to initialize PerformanceLogger".

Now take the same call with LogException itself throwing. Today the field keeps the empty object, and the next Initialize regards it as an existing configuration, so by the field's own comment it does not rebuild the dictionaries. On a first load they have probably never been created, so that next call can run into a null table. With the new lines the exception leaves before Initialize assigns anything, the field is still null, and the next call is a genuine first load.

If an earlier load has succeeded and a later one fails while its logging throws, the field keeps the earlier configuration instead of an empty object. I think that is the more honest state, because those items really are loaded. In the ordinary failure case, where logging works, the field still ends up null after a failed reload, as the field comment describes. I keep that rule on purpose and reword the comment so that it says Initialize does the storing.

For the success path, take a valid config.xml and perf.xsd. Today Initialize can return true while perf.xsd is still held open for reading, and someone trying to save a new version of it can be refused until a collection happens. With the new lines the schema reader is disposed as soon as XmlSchema.Read returns, before the settings object is built. That is safe because Read hands back an in-memory XmlSchema, and Schemas.Add works on that object and not on the StreamReader.

An empty config file deserves a thought, since null now signals failure. ReadToEnd returns an empty string for it, never null, and I compare with null and not with IsNullOrEmpty. The empty text therefore goes on through the schema stage and fails in deserialization with "Failed to create data model from XML file", just as it does now. If Deserialize ever returned null, the new code would report an ordinary failed load where the present code returns true with a null field; with this kind of root element that probably cannot occur.

I leave the two XML readers undisposed. They sit on a StringReader, so they hold no file handle. The text reader also has to remain a field, because the validation handler takes its line and position from there, and closing it might alter what a later message reports. The validating reader is different: it is used only for the Deserialize call, so it can be a local variable, and the field comment then speaks of a single reader.

The order of the stages stays config text, then schema, then deserialization, so when neither file can be read the config failure is still the one logged. Schema violations still go through the same handler, attached in the same way, and deserialization continues after them. The public signature of Initialize does not change, and readConfigFile and the old reader field are private, so COM clients have nothing to adapt to. I still want to check that the project builds cleanly with the two small helpers.

A test should load a valid pair of files and then open the schema for writing at once, without forcing a collection; it should also do that after a malformed schema. It should check that a missing config, a missing schema and an empty config each return false with their present messages. Then it should run a failed load followed by a good one and confirm that the second behaves as a first load. The throwing-logger case is worth covering if Logger can be made to fail under test.

@@ -27,10 +27,9 @@
         ComVisible(true)]
     public class PerformanceLogger : Dorsavel.PerformanceLogger.COM.IPerformanceLoggerCOMInterface {
         /// <summary>
-        /// These are kept per instance so the validation handler can report the line and position
-        /// of the raw text reader.
-        /// </summary>
-        private XmlReader _xmlReader;
+        /// This is kept per instance so the validation handler can report the line and position of
+        /// the raw text reader.
+        /// </summary>
         private XmlTextReader _xmlTextReader;
 
         // List to store the start time for a performance log point
@@ -38,9 +37,10 @@
 
         /// <summary>
         /// A null value means no configuration is loaded, and Initialize uses that to tell a first
-        /// load from a repeated one. readConfigFile resets it to null on any failure, so the next
-        /// successful Initialize rebuilds both dictionaries. That drops earlier ids and running
-        /// measurements, while _isLoggerActive keeps its old value until then.
+        /// load from a repeated one. Initialize stores the result of readConfigFile here, which is
+        /// null on any failure, so the next successful Initialize rebuilds both dictionaries. That
+        /// drops earlier ids and running measurements, while _isLoggerActive keeps its old value
+        /// until then.
         /// </summary>
         static private PerformanceLogItems _PerformanceLogItems = null;
         /// <summary>
@@ -64,65 +64,75 @@
         #region Private methodes
 
         /// <summary>
-        /// Works in three stages: read the file, build the schema settings, then deserialize. A
-        /// failure in any stage logs it, leaves _PerformanceLogItems null and returns false.
-        /// </summary>
-        private bool readConfigFile(string ConfigFilePath, string SchemaFilePath) {
-            _PerformanceLogItems = new PerformanceLogItems();
-            StringReader configFileStringReader;
-
-            // Read content of config file
-            try {
-                // The whole file is read into a string, so the file is closed before any parsing
-                // starts.
-                StreamReader configFileStreamReader = new StreamReader(ConfigFilePath);
-
-                // Convert it to a string
-                string configFileContent = configFileStreamReader.ReadToEnd();
-                configFileStreamReader.Close();
-
-                configFileStringReader = new StringReader(configFileContent);
+        /// Reads the whole config file into a string, so the file is closed before any parsing
+        /// starts. A failure is logged and gives null.
+        /// </summary>
+        private static string readConfigText(string ConfigFilePath) {
+            try {
+                using (StreamReader configFileStreamReader = new StreamReader(ConfigFilePath)) {
+                    return configFileStreamReader.ReadToEnd();
+                }
             } catch (Exception exc) {
-                string message = "Failed to read config file: '" + ConfigFilePath + "'";
-                Logger.LogException(exc, message);
-                _PerformanceLogItems = null;
-                return false;
-            }
-
-            // Create schema validation
-            XmlReaderSettings settings;
-            try {
-                XmlSchema schema = XmlSchema.Read(new StreamReader(SchemaFilePath), ValidatingReader_ValidationEventHandler);
-
-                settings = new XmlReaderSettings();
+                Logger.LogException(exc, "Failed to read config file: '" + ConfigFilePath + "'");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the reader settings that validate a config file against the schema. The schema
+        /// file is closed as soon as it has been read. A failure is logged and gives null.
+        /// </summary>
+        private XmlReaderSettings createValidationSettings(string SchemaFilePath) {
+            try {
+                XmlSchema schema;
+                using (StreamReader schemaFileStreamReader = new StreamReader(SchemaFilePath)) {
+                    schema = XmlSchema.Read(schemaFileStreamReader, ValidatingReader_ValidationEventHandler);
+                }
+
+                XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas.Add(schema);
                 settings.ValidationEventHandler += new ValidationEventHandler(ValidatingReader_ValidationEventHandler);
+                return settings;
             } catch (Exception exc) {
                 Logger.LogException(exc, "Failed to create schema validation");
-                _PerformanceLogItems = null;
-                return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works in three stages: read the file, build the schema settings, then deserialize. Each
+        /// stage logs its own failure, and a failure in any stage gives null. Storing the result is
+        /// left to the caller.
+        /// </summary>
+        private PerformanceLogItems readConfigFile(string ConfigFilePath, string SchemaFilePath) {
+            string configFileContent = readConfigText(ConfigFilePath);
+            if (configFileContent == null) {
+                return null;
+            }
+
+            XmlReaderSettings settings = createValidationSettings(SchemaFilePath);
+            if (settings == null) {
+                return null;
             }
 
             // Create datamodel
             try {
-                _xmlTextReader = new XmlTextReader(configFileStringReader);
+                _xmlTextReader = new XmlTextReader(new StringReader(configFileContent));
                 // With no resolver, the reader does not fetch external resources that the document
                 // refers to.
                 _xmlTextReader.XmlResolver = null;
-                _xmlReader = XmlReader.Create(_xmlTextReader, settings);
+                XmlReader xmlReader = XmlReader.Create(_xmlTextReader, settings);
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(PerformanceLogItems));
                 // Because a ValidationEventHandler is attached, schema violations are passed to
                 // the handler instead of being thrown. Deserialization goes on after they are
                 // logged.
-                _PerformanceLogItems = (PerformanceLogItems)xmlSerializer.Deserialize(this._xmlReader);
+                return (PerformanceLogItems)xmlSerializer.Deserialize(xmlReader);
             } catch (Exception exc) {
                 Logger.LogException(exc, "Failed to create data model from XML file");
-                _PerformanceLogItems = null;
-                return false;
-            }
-            return true;
+                return null;
+            }
         }
 
         private void ValidatingReader_ValidationEventHandler(object sender, ValidationEventArgs args) {
@@ -159,7 +169,10 @@
                     alreadyInitialized = true;
                 }
 
-                if (!readConfigFile(ConfigFilePath, SchemaFilePath)) {
+                // The null from a failed load is stored as well, so the next successful Initialize
+                // counts as a first one.
+                _PerformanceLogItems = readConfigFile(ConfigFilePath, SchemaFilePath);
+                if (_PerformanceLogItems == null) {
                     Logger.LogError("Failed to initialize PerformanceLogger");
                     return false;
                 }
